The bloat and twirl brushes do not cover their full circle when the brush diameter is odd. The right-hand column and bottom row are never warped, so a small brush works mostly up and to the left of the click. Both effects carry their own copy of the same pixel walk, so the fault exists twice. Make both warp the whole circle, centred on the click, with that walk kept in one place. Even diameters should look as they do now. Pixels on or outside the rim should simply keep their colour, and each click should still build on the last.

Bloat and Twirl do the same job around two different formulas. Each renders gg into a WriteableBitmap, clones its Pixels, walks a square around the click, and for every pixel inside the radius works out which point to sample from the clone. Only that last calculation differs. The rest is written out twice, so any mistake in the walk is a mistake in both effects.

There is such a mistake. The radius is size / 2.0, and bounding is that radius plus 0.5, cut to an integer. The loops run from 0 up to but not including size, and the pixel is the click plus the loop counter minus bounding. For an even size that gives offsets from minus half the size to half the size minus one, which is harmless. For an odd size, bounding rounds up, the square starts one pixel too far out, and it stops one pixel too early on the other side.

Diameter 3 shows it most clearly. The radius is 1.5 and bounding is 2, so the offsets visited on each axis are -2, -1 and 0. Offset +1 is at distance 1 from the centre, well inside 1.5, yet it never comes up. All nine pixels of the block from -1 to +1 lie inside the circle, the corners being at about 1.414, but only the four at or above and to the left of the click are reached. The other five keep their old colour.

With Bloat at strength 0.5, the pixel at offset -1 on the centre row gets scale 1/3 and factor of about 0.944, so it samples 0.944 pixels from the centre. Its mirror image at +1 is left alone. Once the walk is symmetric, both get the same factor and sample mirrored points, which is what the formula intends.

For larger brushes the loss is narrow but still there. At diameter 51 the radius is 25.5, bounding is 26 and the offsets run from -26 to 24. The column at +25 holds eleven pixels that are inside the circle, from dy -5 to 5, and the bottom row has as many. The pull there is slight because scale is close to zero, so I would describe this as a correctness fault that matters visibly for small brushes, not as a glaring artefact at every size.

The smallest repair would be to change bounding and the loop limits in both methods. I don't want that, because it leaves two walks that must be kept in step by hand, which is exactly how one fault comes to sit in two places. I prefer to let one method, Warp, own the bitmap, the copy, the loops and the write back, and let Bloat and Twirl supply only the rule that turns a pixel's offset into the offset of its source point.

The other candidate is a flag or a brush check inside one big loop that picks the formula. That keeps a single walk, but it puts both effects in the same body and makes a third effect another branch. Passing the rule in keeps each formula under the method whose summary explains it. The cost is one delegate call per pixel inside the circle, which I expect to be small next to rendering gg and cloning the whole Pixels array, though I have no measurement of it.

For the shape of that rule I choose a private delegate, SourceOffset, that takes the distance and the two offsets by ref. Returning a Point would also work, but passing the doubles by ref keeps the arithmetic in plain doubles with no question about how a struct stores them. Working in offsets also means neither formula needs the click position. Bloat multiplies both offsets by its factor, Twirl replaces them with distance times cosine and sine, and Warp adds x and y back. These are the same calculations as now.

The walk becomes symmetric by running from -reach to reach, where reach is the radius cut to an integer. At diameter 3 that is -1 to 1, and at 51 it is -25 to 25, so every whole offset that can lie inside the circle is visited. At diameter 50 it is -25 to 25, one more than today on the right and bottom, but the only pixel of that extra column that touches the circle lies exactly on the rim, and the rest are outside. Nothing new gets warped for an even size.

The rim test needs care. Today Bloat accepts scale >= 0 and Twirl accepts distance <= radius, so both resample a pixel exactly on the rim, where the pull and the turn are zero. I make the shared test skip when distance >= radius. Such a pixel then keeps the colour it already has. For Twirl this also avoids sending it through Atan2, Cos and Sin and back, which can land a rounding error away from the whole coordinate; if GetPixel is sensitive to that, the rim pixel is now steadier, and otherwise nothing differs.

The strict test also handles a diameter of zero. The present loops do not run at all for size 0. With reach 0 the new loops visit the centre pixel once, and both formulas would divide by a zero radius there. Since distance 0 is not less than radius 0, the pixel is skipped before either formula is called, and the image stays as it was. A diameter of 1 now visits the centre, where the offsets are zero and both rules sample the centre itself.

Pixels outside the circle currently go through an else branch that copies GetPixel at their own position from the clone. At that moment the bitmap already holds the same value in that slot, so leaving it alone should give the same image, assuming GetPixel at a whole coordinate returns the stored colour, as its use under the same position comment implies. The image boundary check stays ahead of the write, so a click near an edge still skips the part of the square that falls off the bitmap.

The copy also stays essential. Warp must read every sample from tempPixels and never from the array it is writing, or a pixel rewritten early in the pass would leak into a later one. The result still goes through Invalidate and becomes the source of gg, once per click, which is what lets a second click work on the first one's output. The description at the top of the source says that Bloat and Twirl do the reading and writing themselves, so that wording has to follow the new split.

A test should pin the symmetry first: on an image that mirrors about the click, Bloat with diameter 3 must give a mirrored result, with the pixel at +1 changed along with the one at -1. The same click with diameter 50 should match today's output, allowing for rounding on Twirl's rim. I would also check diameter 0, which must leave the pixels alone, a click in a corner of the image, and Twirl with an odd diameter, since it should now gain the same right and bottom coverage without any arithmetic of its own.

@@ -1,8 +1,9 @@
 /*
  * Warps the image gg in place where the user right-clicks, using the brush in DataContext. Expand
- * and anti-expand brushes go to Bloat and every other brush goes to Twirl. Both read gg's current
- * rendering into a WriteableBitmap and remap the pixels inside a circle of the brush diameter.
- * They then set the result back as gg's source, so the next click builds on it.
+ * and anti-expand brushes go to Bloat and every other brush goes to Twirl. Each of them only says
+ * where a pixel takes its colour from. Warp reads gg's current rendering into a WriteableBitmap,
+ * remaps the pixels inside a circle of the brush diameter and sets the result back as gg's source,
+ * so the next click builds on it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
 {
     public partial class PositionChangeControl : UserControl
     {
+        /// <summary>
+        /// Turns a pixel's offset from the click point into the offset of the point it samples.
+        /// The distance is the length of the offset that is passed in.
+        /// </summary>
+        private delegate void SourceOffset(double distance, ref double off_x, ref double off_y);
+
         public PositionChangeControl()
         {
             InitializeComponent();
@@ -53,6 +60,22 @@
         /// </summary>
         private void Bloat(int x, int y, int size, double strength)
         {
+            double radius = size / 2.0;
+            Warp(x, y, size, delegate(double distance, ref double off_x, ref double off_y)
+            {
+                double scale = 1.0 - distance / radius;
+                double factor = 1.0 - strength * scale * scale;
+                off_x *= factor;
+                off_y *= factor;
+            });
+        }
+
+        /// <summary>
+        /// Remaps every pixel closer to (x, y) than half of size, taking its colour from the point
+        /// that toSource gives. Pixels on or outside the rim keep their colour.
+        /// </summary>
+        private void Warp(int x, int y, int size, SourceOffset toSource)
+        {
             WriteableBitmap wb = new WriteableBitmap(gg, null);
             int[] sourcePixels = wb.Pixels;
             // Samples are read from this copy, so pixels already rewritten in this pass never feed
@@ -62,22 +85,17 @@
             int width = wb.PixelWidth;
             int height = wb.PixelHeight;
             double radius = size / 2.0;
-            // This is half the diameter rounded to the nearest integer; the size-by-size loops
-            // start this far left of and above the click.
-            int bounding = (int)(radius + 0.5);
+            // No whole pixel further out than this can be inside the circle. The loops run equally
+            // far to both sides, so odd diameters are covered to the right and below as well.
+            int reach = (int)radius;
 
-            for (int dy = 0; dy < size; dy++)
+            for (int dy = -reach; dy <= reach; dy++)
             {
-                int py = y + dy - bounding;
-                double fy = py;
-                double off_y = fy - y;
+                int py = y + dy;
 
-
-                for (int dx = 0; dx < size; dx++)
+                for (int dx = -reach; dx <= reach; dx++)
                 {
-		    int px = x+dx-bounding;
-		    double fx = px;
-		    double off_x = fx-x;
+		    int px = x+dx;
 
 		    // Parts of the brush square that fall off the image are skipped.
 		    if (!PixelOps.IsPixelInside(width, height, px, py))
@@ -86,21 +104,15 @@
                     int offset = PixelOps.GetPixelPosition(width, height, px, py);
 
 
-                        double distance = ExtendedMath.Distance(off_x, off_y);
-                        double scale = 1.0 - distance / radius;
-                        if (scale >= 0)
-                        {
-                            double factor = 1.0 - strength * scale * scale;
-                            fx = off_x * factor + x;
-                            fy = off_y * factor + y;
+                    double off_x = dx;
+                    double off_y = dy;
+                    double distance = ExtendedMath.Distance(off_x, off_y);
+                    // This also skips the centre when size is 0, so toSource never sees a zero radius.
+                    if (distance >= radius)
+                        continue;
 
-                            sourcePixels[offset] = PixelOps.GetPixel(tempPixels, width, height, fx, fy);
-                        }
-                        else
-                        {
-                            //same position
-                            sourcePixels[offset] = PixelOps.GetPixel(tempPixels, width, height, px, py);
-                        }
+                    toSource(distance, ref off_x, ref off_y);
+                    sourcePixels[offset] = PixelOps.GetPixel(tempPixels, width, height, x + off_x, y + off_y);
                 }
             }
 
@@ -119,58 +131,17 @@
         /// </summary>
         private void Twirl(int x, int y, int size, double strength)
         {
-            WriteableBitmap wb = new WriteableBitmap(gg, null);
-            int[] sourcePixels = wb.Pixels;
-            int[] tempPixels = (int[])wb.Pixels.Clone();
+            double radius = size / 2.0;
+            Warp(x, y, size, delegate(double distance, ref double off_x, ref double off_y)
+            {
+                //Rotate
+                double angle = Math.Atan2(off_y, off_x);
+                double scale = radius - distance;
+                angle -= strength / radius * scale * scale;
 
-            int width = wb.PixelWidth;
-            int height = wb.PixelHeight;
-            double radius = size / 2.0;
-            int bounding = (int)(radius + 0.5);
-
-            for (int dy = 0; dy < size; dy++)
-            {
-                int py = y + dy - bounding;
-                double fy = py;
-                double off_y = fy - y;
-
-
-                for (int dx = 0; dx < size; dx++)
-                {
-		    int px = x+dx-bounding;
-		    double fx = px;
-		    double off_x = fx-x;
-
-		    if (!PixelOps.IsPixelInside(width, height, px, py))
-			continue;
-
-                    int offset = PixelOps.GetPixelPosition(width, height, px, py);
-
-                
-
-                        double distance = ExtendedMath.Distance(off_x, off_y);
-                        if (distance <= radius)
-                        {
-                            //Rotate
-                            double angle = Math.Atan2(off_y, off_x);
-                            double scale = radius - distance;
-                            angle -= strength / radius * scale * scale;
-
-                            fx = x + distance * Math.Cos(angle);
-                            fy = y + distance * Math.Sin(angle);
-
-                            sourcePixels[offset] = PixelOps.GetPixel(tempPixels, width, height, fx, fy);
-                        }
-                        else
-                        {
-                            //same position
-                            sourcePixels[offset] = PixelOps.GetPixel(tempPixels, width, height, px, py);
-                        }
-                }
-            }
-
-            wb.Invalidate();
-            gg.Source = wb;
+                off_x = distance * Math.Cos(angle);
+                off_y = distance * Math.Sin(angle);
+            });
         }
     }
 }
